Validation messages on a question only stay consistent when conditions are edited in the default language. If a translation language is active and the author adds a condition, saving the question throws because the new condition has no neutral text. After that the question cannot be read or saved at all. Conditions removed while translating, or a rule list that is cleared entirely, leave their neutral text and translations behind. Two new conditions that share ID 0 overwrite each other's message. Adding, removing and clearing validation conditions should work the same in every language, and any change to a neutral message should count as a modification.

`QuesAttachedData` keeps each validation message twice. The neutral-language text sits in `mValidateNeutralLang`, keyed by condition ID. The live `ValidateInfo` holds whatever language was last read. `LoadValidateInfo` fills the dictionary from scratch. `SetValidateInfo` writes edits back. `GetValidateInfo` and `GetNeutralLangValidateInfo` both index the dictionary directly with `mValidateNeutralLang[c.ID]`. The field's own comment warns that a missing key throws `KeyNotFoundException`.

The set path only keeps the dictionary complete in the default language. In that branch it writes `mValidateNeutralLang[c.ID] = c.msg` for every incoming condition, so new IDs get an entry. In the non-default branch it reads `mValidateNeutralLang[c.ID]` to pass the neutral text to `SetTranslatedValidationText`. A condition that the author just added has no key yet, so that read throws.

The exception also comes too late. By then `mValidateInfo` has already been replaced with the incoming info and `mModified` has been raised. Every later `GetValidateInfo` or `GetNeutralLangValidateInfo` walks the new conditions and hits the same missing key. The question editor refills its rule list from `GetValidateInfo` and saves through `SetValidateInfo`, so this is a plain authoring flow, not an exotic one.

Take keys {1, 2} with a translation language active, and incoming IDs {1, 2, 3} where condition 3 has the msg "Too large". Today the first two conditions write translations and the third throws. With the new lines, ID 3 is recognised as new: "Too large" becomes its neutral text, it is also stored as the translation for the active language, and the object is marked modified. A later save then produces three conditions.

Removal has two gaps. The default branch collects `unSavedIDs` from the dictionary keys and deletes each leftover ID through `RemoveByLangByTypeParentID`, but the non-default branch does no cleanup at all. And the whole sync sits under `mValidateInfo != null && mValidateInfo.conditions != null`, so passing null, or an info without conditions, clears nothing. With keys {1, 2} in the default language, setting null today leaves both keys and their translations in place. With the new lines both are removed. The leftover computation now runs in every language and also when there are no incoming conditions, so "no conditions" removes every known ID.

For a new condition I store its msg as the neutral text. The other option, leaving the neutral text empty and saving only a translation, would show a blank message in the default language and in every other language without a translation. The text the author typed is the only text that exists for that condition, so it is the best neutral value. Storing it as the active language's translation as well keeps that language showing the same words if someone later rewrites the neutral text.

The duplicate-ID case is separate but belongs to the same sync. `FixValidationIDs` only runs on load. If the editor hands back two new conditions with ID 0, the default branch writes both messages to key 0, and the second overwrites the first. `GetNeutralLangValidateInfo` then saves the second message for both conditions.

I reuse `FixValidationIDs` on set, but only when some ID is 0 or repeated. A small static check decides this first. Calling it every time would also raise a `nextID` of 0 above every ID on infos whose IDs are already fine. That could make `Equals` fail and mark the question modified on a set that changes nothing. For incoming {0, 0} with nextID 0, the renumbering gives {1, 2} and nextID 3, which matches the rule documented on the method. This happens before the `Equals` comparison, so the stored info already carries the final IDs. It mutates the caller's object, which the summary of `SetValidateInfo` now states. One risk remains: if the caller's nextID were lower than an ID that still has translations, a renumbered condition could pick up that old ID. LoadValidateInfo raises nextID above every loaded ID, so this probably only matters for infos built from scratch.

The modified flag gets a small widening. `SetValidateInfo` only raised it when an info replaced null or `Equals` reported a different info. If the caller passes back the same instance it got from `GetValidateInfo`, with a message edited in place, `Equals` is reflexive and says nothing changed. The new neutral text still lands in the dictionary, but `WasModified` stays false, so the change may never be saved. Neutral writes now go through a helper that raises the flag only when an entry is added or its text actually differs. Removing an entry raises it too. Translation writes keep their current behaviour and do not touch the flag.

The readers get a fallback instead of a hard index. `GetValidateInfo` and `GetNeutralLangValidateInfo` use the neutral entry when there is one, and otherwise the condition's own msg. After load and set every current ID has a key, so the fallback only matters if a caller changes IDs on the live object directly. That case used to throw and now degrades to showing the live text. The summary of `GetNeutralLangValidateInfo` is reworded, because its promise that translated text never reaches the saved copy only holds while every ID has an entry.

`LoadValidateInfo` stays as it is: it still clears the dictionary, fixes IDs and fills with `Add`, and still leaves the flag alone. The insert tables, the enums and `ChapterAttachedData` are untouched. The file header, the class summary, the field comment and the `FixValidationIDs` summary and region label are updated to match, since each currently describes the old, default-language-only behaviour.

Callers see these differences. `SetValidateInfo` no longer throws for new conditions outside the default language. It deletes validation texts of dropped conditions in any language and when the info is cleared. It may renumber IDs of zero or repeated conditions in the object it is given. `WasModified` can now become true because a neutral message changed. The existing call sites compile and call exactly as before.

Tests should pin these cases. With keys {1, 2} in a translation language, an incoming {1, 2, 3} stores neutral[3] from the incoming msg and does not throw. Setting null removes all keys. Incoming {1} in a translation language removes key 2. Incoming {0, 0} with nextID 0 becomes {1, 2} with nextID 3 and saves two distinct messages. An info with clean IDs and nextID 0 keeps nextID 0. Setting the same instance with one edited neutral message sets `WasModified`. Setting identical content twice after clearing the flag leaves it false.

@@ -5,7 +5,9 @@
  * WasModified. Question validation messages are kept twice: a neutral-language copy keyed by
  * condition ID, filled by LoadValidateInfo, and the live conditions. The live messages are
  * replaced with the current language's text on read, and are written back on set, either into the
- * neutral copy or as a translation.
+ * neutral copy or as a translation. A condition added on set gets its text as the neutral text in
+ * any language, and a condition dropped on set, or all of them when the info is cleared, loses its
+ * neutral text and stored translations.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
   #region Helper datatypes
   /// <summary>
   /// Holds a question's scripts, entrance rule, expression, jump and validation data. Most setters
-  /// mark the object modified only when the value actually changes.
+  /// mark the object modified only when the value actually changes. SetValidateInfo also marks it
+  /// modified when a neutral-language message is added, changed or removed.
   /// </summary>
   public class QuesAttachedData
   {
@@ -124,9 +127,9 @@
     private string mExpression = string.Empty;
     private bool mIsShortExpression = true;
     /// <summary>
-    /// Maps each validation condition ID to its neutral-language message. GetValidateInfo,
-    /// GetNeutralLangValidateInfo and SetValidateInfo index it directly, so every condition ID must
-    /// be a key here, or a KeyNotFoundException is thrown.
+    /// Maps each validation condition ID to its neutral-language message. LoadValidateInfo and
+    /// SetValidateInfo keep exactly one key per current condition ID; readers fall back to the
+    /// condition's own msg for an ID that has no key.
     /// </summary>
     Dictionary<int, string> mValidateNeutralLang = new Dictionary<int, string>();
 
@@ -209,7 +212,7 @@
         {
           foreach (ValidateInfo.ValidateCondition c in mValidateInfo.conditions)
           {
-            c.msg = mValidateNeutralLang[c.ID];
+            c.msg = GetNeutralText(c.ID, c.msg);
           }
         }
         else
@@ -217,7 +220,7 @@
           foreach (ValidateInfo.ValidateCondition c in mValidateInfo.conditions)
           {
             // Passes the neutral-language msg as the fallback text.
-            c.msg = mEngine.Survey.GetTranslatedValidationText(mQuesID, mValidateNeutralLang[c.ID], c.ID);
+            c.msg = mEngine.Survey.GetTranslatedValidationText(mQuesID, GetNeutralText(c.ID, c.msg), c.ID);
           }
         }
       }
@@ -225,9 +228,38 @@
     }
 
     /// <summary>
-    /// Builds a separate ValidateInfo whose messages all come from the neutral dictionary.
-    /// Translated text written into the live conditions by GetValidateInfo therefore never reaches
-    /// the saved copy.
+    /// Returns the neutral-language msg stored for a condition ID, or inFallback when the ID has no
+    /// entry yet.
+    /// </summary>
+    private string GetNeutralText(int inID, string inFallback)
+    {
+      string text;
+      if (mValidateNeutralLang.TryGetValue(inID, out text))
+      {
+        return text;
+      }
+      return inFallback;
+    }
+
+    /// <summary>
+    /// Stores the neutral-language msg of a condition and marks the object modified when the entry
+    /// is new or its text changes.
+    /// </summary>
+    private void SetNeutralText(int inID, string inText)
+    {
+      string oldText;
+      if (mValidateNeutralLang.TryGetValue(inID, out oldText) == false || oldText != inText)
+      {
+        mValidateNeutralLang[inID] = inText;
+        mModified = true;
+      }
+    }
+
+    /// <summary>
+    /// Builds a separate ValidateInfo whose messages come from the neutral dictionary, or from the
+    /// live msg for a condition ID that has no entry. As long as every condition ID has an entry,
+    /// which LoadValidateInfo and SetValidateInfo ensure, translated text written into the live
+    /// conditions by GetValidateInfo never reaches the saved copy.
     /// </summary>
     internal SurveyToGo.UserLogic.Creator.ValidateInfo GetNeutralLangValidateInfo()
     {
@@ -244,7 +276,7 @@
           {
             validateInfoForSave.conditions[i] = new ValidateInfo.ValidateCondition();
             validateInfoForSave.conditions[i].ID = c.ID;
-            validateInfoForSave.conditions[i].msg = mValidateNeutralLang[c.ID];
+            validateInfoForSave.conditions[i].msg = GetNeutralText(c.ID, c.msg);
             validateInfoForSave.conditions[i].condition = c.condition;
             i++;
           }
@@ -256,44 +288,61 @@
 
     /// <summary>
     /// Replaces the stored info only when it differs, then syncs messages from the incoming
-    /// conditions.
+    /// conditions. Conditions with ID 0 or a repeated ID are renumbered first, so the incoming info
+    /// may come back with new IDs and a higher nextID. A condition whose ID has no neutral entry is
+    /// new: its msg becomes the neutral text, and in a non-default language it is also stored as
+    /// that language's translation. Every known ID that is no longer among the incoming conditions,
+    /// including all of them when the info or its conditions are null, loses its stored validation
+    /// texts and its neutral entry, in any language.
     /// </summary>
     public void SetValidateInfo(SurveyToGo.UserLogic.Creator.ValidateInfo inInfo)
     {
+      // Only renumbers when needed, so a clean info keeps its nextID and still compares Equal.
+      if (HasMissingOrRepeatedIDs(inInfo))
+      {
+        FixValidationIDs(inInfo);
+      }
       if ((mValidateInfo != null && mValidateInfo.Equals(inInfo) == false) || (mValidateInfo == null && inInfo != null))
       {
         mValidateInfo = inInfo;
         mModified = true;
       }
-      if (mValidateInfo != null && mValidateInfo.conditions != null)
-      {
-        if (mEngine.IsDefaultLanguageSet())
-        {
-          // Starts with every known ID and removes each ID still present. With keys {1, 2, 3} and
-          // incoming IDs {1, 3}, only 2 remains, so its stored validation texts and its dictionary
-          // entry are deleted.
-          List<int> unSavedIDs = new List<int>(mValidateNeutralLang.Keys);
-          foreach (ValidateInfo.ValidateCondition c in inInfo.conditions)
-          {
-            unSavedIDs.Remove(c.ID);
-            mValidateNeutralLang[c.ID] = c.msg;
-          }
-          foreach (int id in unSavedIDs)
-          {
-            mEngine.Survey.SurveyTexts.RemoveByLangByTypeParentID(eSurveyTextItemType.ValidationText, mQuesID, id);
-            mValidateNeutralLang.Remove(id);
-          }
-        }
-        else
-        {
-          // In a non-default language, the neutral text stays unchanged, and the incoming msg is
-          // stored as the translation for this question and condition ID.
-          foreach (ValidateInfo.ValidateCondition c in inInfo.conditions)
-          {
+      // Starts with every known ID and removes each ID still present. With keys {1, 2, 3} and
+      // incoming IDs {1, 3}, only 2 remains, so its stored validation texts and its dictionary
+      // entry are deleted. With no incoming conditions, every known ID remains.
+      List<int> unSavedIDs = new List<int>(mValidateNeutralLang.Keys);
+      if (inInfo != null && inInfo.conditions != null)
+      {
+        bool isDefaultLanguage = mEngine.IsDefaultLanguageSet();
+        foreach (ValidateInfo.ValidateCondition c in inInfo.conditions)
+        {
+          unSavedIDs.Remove(c.ID);
+          if (mValidateNeutralLang.ContainsKey(c.ID) == false)
+          {
+            // A condition added while any language is active: its text is the only one known, so
+            // it becomes the neutral text, and outside the default language also the translation.
+            SetNeutralText(c.ID, c.msg);
+            if (isDefaultLanguage == false)
+            {
+              mEngine.Survey.SetTranslatedValidationText(mQuesID, c.msg, c.ID, c.msg);
+            }
+          }
+          else if (isDefaultLanguage)
+          {
+            SetNeutralText(c.ID, c.msg);
+          }
+          else
+          {
+            // In a non-default language, the neutral text stays unchanged, and the incoming msg is
+            // stored as the translation for this question and condition ID.
             string neutralText = mValidateNeutralLang[c.ID];
             mEngine.Survey.SetTranslatedValidationText(mQuesID, neutralText, c.ID, c.msg);
           }
         }
+      }
+      foreach (int id in unSavedIDs)
+      {
+        RemoveValidationTexts(id);
       }
     }
 
@@ -318,11 +367,12 @@
       }
     }
 
-    #region Fix Validation IDs on loading
+    #region Fix Validation IDs on loading and setting
     /// <summary>
     /// Gives every condition a unique nonzero ID. Example: nextID 0, IDs {0, 3, 3} become {1, 3, 2}
     /// and nextID ends at 4. A new ID is not checked against IDs of later conditions, which are
-    /// only moved when they reach the loop.
+    /// only moved when they reach the loop. Runs on every load, and on set only when
+    /// HasMissingOrRepeatedIDs finds an ID of 0 or a repeated ID.
     /// </summary>
     private void FixValidationIDs(ValidateInfo inInfo)
     {
@@ -350,6 +400,40 @@
           nextID = Math.Max(nextID, id + 1);
         }
         inInfo.nextID = nextID;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when any condition has ID 0 or repeats an ID used by an earlier condition.
+    /// </summary>
+    private static bool HasMissingOrRepeatedIDs(ValidateInfo inInfo)
+    {
+      if (inInfo == null || inInfo.conditions == null)
+      {
+        return false;
+      }
+      List<int> seenIDs = new List<int>();
+      foreach (ValidateInfo.ValidateCondition c in inInfo.conditions)
+      {
+        if (c.ID == 0 || seenIDs.Contains(c.ID))
+        {
+          return true;
+        }
+        seenIDs.Add(c.ID);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Deletes the stored validation texts of a condition that no longer exists, together with its
+    /// neutral-language entry, and marks the object modified when an entry was removed.
+    /// </summary>
+    private void RemoveValidationTexts(int inID)
+    {
+      mEngine.Survey.SurveyTexts.RemoveByLangByTypeParentID(eSurveyTextItemType.ValidationText, mQuesID, inID);
+      if (mValidateNeutralLang.Remove(inID))
+      {
+        mModified = true;
       }
     }
     #endregion
